We can ask how many material links use a given group, steel or type, but not which links those are. Someone told that a type is still in use has no way to get the rows from this service. The counts themselves read every matching row into memory only to return a number.

Callers should be able to get the links for a group, a steel or a type, in a predictable order and always in agreement with the matching count. Counts and the duplicate check should leave the counting and checking to the database. Existing results must stay the same.

Three methods answer the question of whether something is in use: GetMaterialCompareCountByWME, GetMaterialCompareCountByste and GetMaterialCompareCountByWMT. Each builds a list of HJGL_BS_MaterialCompare objects with ToList, takes its Count and drops the list. The rows a caller would want next are in hand at that moment, yet only an int leaves the method. So the service can say that a type has links without being able to say which ones.

The count is also dearer than it needs to be. ToList runs the query and builds an object for each matching row, and Count then works on a finished list in memory. Nothing uses a single property of those objects. The cost grows with the number of links, while the answer is always one number that the database can produce itself.

IsExistMaterialCompare has the same habit on a smaller scale. It fetches a whole row into t, compares it with null and turns that into true or false through an if and an else. GetMaterialCompare, a few lines below, repeats the steel and group condition, differing only in that it excludes no row. The two have to agree on what a pair is, and today that rests on the same lambda being typed twice.

The obvious small step is to write three listing methods, each with its own Where next to the count it belongs to. I decide against that because it doubles the number of conditions that must match. The type condition is the one that worries me: it looks in both WMT_ID1 and WMT_ID2, and a listing that forgot the second slot would quietly return fewer rows than the count announces. A user would then see a count of three above two rows.

So I put each condition in one private method that returns an IQueryable: QueryByPair, QueryByWME, QueryBySTE and QueryByWMT. The counts call Count on it, and the listings sort it and read it. Because the count and the listing start from the same query, they cannot drift apart in what they match. The lambdas themselves keep the comparisons that stand there now.

Returning IQueryable rather than a List is what moves the work. Count on a query that has not run yet becomes a count in the database, and Any becomes an existence test. If the helpers returned lists, the conditions would be shared but every row would still be loaded. I keep the helpers private, since an open query handed to outside callers would let them run it later, against a data context whose lifetime this class does not control. The public listings return a finished List.

Another shape would be a single listing with optional steel, group and type arguments. It looks compact, but it has to decide what a missing argument means, and "null means no filter" is dangerous here: a caller passing an unset group id would get every link. With one method per question, a null id goes into the same equality comparison that the counts already use, so a listing treats it just as its count does. It also keeps the names parallel to the existing ByWME, Byste and ByWMT counts.

Order needs a decision, because none of the present queries asks for one. I sort by STE_ID, then WME_ID, then MaterialCompareId. For a group this lists its steels in order, for a steel its groups, and for a type both. The last key matters because IsExistMaterialCompare exists precisely since a pair can occur twice; without it, two rows with the same pair could swap places between calls. These are ids, so the order is stable rather than alphabetical by any displayed name.

Take three links: "1" with S1, W1 and T1 in the first slot; "2" with S2, W1 and T1 in the second slot; "3" with S1, W2 and T1 in both slots. Today GetMaterialCompareCountByWMT("T1") loads three objects and returns 3. With the shared query it still returns 3, as the either-slot condition is tested once per row and "3" matches once, but no row is read. GetMaterialCompareListByWMT("T1") gives "1", "3", "2", because S1 sorts before S2 and W1 before W2.

For the duplicate check, use the same rows. IsExistMaterialCompare("S1", "W1", "1") finds no other row with that pair, so t is null and the result is false; with "6" as the id it finds "1" and returns true. Under the new form, QueryByPair("S1", "W1") narrows to row "1", and Any with MaterialCompareId != id gives false for "1" and true for "6". The two conditions are simply applied one after the other instead of joined by &&.

GetMaterialCompare keeps returning the first row for the pair or null, now through QueryByPair. I deliberately leave it without the new sort order. If two rows share a pair, adding an order could change which of them comes back, and that is a different decision from the one being made here. The edge case of no matches is plain elsewhere: the counts give 0 and the listings give an empty list, not null.

The public names, parameters and return types that exist today all stay. Callers already rely on a steel with two links counting as 2, a type held by both of those links counting as 2, and a false answer when a row's own id is passed to the duplicate check. All of that follows from the same comparisons, so it continues to hold. The listings are purely additional.

Some comments have to move with the code. The one in GetMaterialCompareCountByWME says that every matching row is loaded and counted in memory, which stops being true, so it now says that the database counts. The remark in the type count about a row with the id in both slots remains correct and stays. The summary at the top should mention that links can be listed as well as counted.

Tests should pin the agreement first: for a group, a steel and a type, the listing has as many rows as the count. The type case should include a link with the id only in WMT_ID2 and one with it in both slots, expecting each once. Another test should store links out of order and check the order by steel, then group, and an unknown id should give an empty list. What I still have to check is that the provider behind Funs.DB translates Any and Count on the composed query; it probably does, as both are standard operators over an ordinary Where.

@@ -2,7 +2,8 @@
  * Reads and writes HJGL_BS_MaterialCompare rows. Each row links a steel grade (STE_ID) to a
  * material group (WME_ID) and two material type ids (WMT_ID1, WMT_ID2). Besides fetching,
  * inserting, updating and deleting rows, it checks for duplicate STE_ID/WME_ID pairs and counts
- * how many links point at a given group, steel or type. It also supplies the one search option
+ * how many links point at a given group, steel or type, or lists those links. A count and its
+ * list share one condition, and counting is done by the database. It also supplies the one search option
  * used when searching by steel name. The duplicate check is separate from the write methods, which
  * do not enforce uniqueness themselves.
  */
@@ -18,6 +19,52 @@
     /// </summary>
     public static class HJGL_MaterialCompareService
     {
+        #region 查询条件
+        // Each condition is written once here. The queries are not run until a public method
+        // counts, tests or reads them, so Count and Any are carried out by the database.
+
+        /// <summary>
+        /// 材质与材料组对应的查询
+        /// </summary>
+        private static IQueryable<Model.HJGL_BS_MaterialCompare> QueryByPair(string steId, string wmeId)
+        {
+            return Funs.DB.HJGL_BS_MaterialCompare.Where(x => x.STE_ID == steId && x.WME_ID == wmeId);
+        }
+
+        /// <summary>
+        /// 材料组下记录的查询
+        /// </summary>
+        private static IQueryable<Model.HJGL_BS_MaterialCompare> QueryByWME(string wmeId)
+        {
+            return Funs.DB.HJGL_BS_MaterialCompare.Where(x => x.WME_ID == wmeId);
+        }
+
+        /// <summary>
+        /// 材质下记录的查询
+        /// </summary>
+        private static IQueryable<Model.HJGL_BS_MaterialCompare> QueryBySTE(string steId)
+        {
+            return Funs.DB.HJGL_BS_MaterialCompare.Where(x => x.STE_ID == steId);
+        }
+
+        /// <summary>
+        /// 材料类别下记录的查询（两个类别中任意一个符合即可）
+        /// </summary>
+        private static IQueryable<Model.HJGL_BS_MaterialCompare> QueryByWMT(string wmtId)
+        {
+            return Funs.DB.HJGL_BS_MaterialCompare.Where(x => x.WMT_ID1 == wmtId || x.WMT_ID2 == wmtId);
+        }
+
+        /// <summary>
+        /// 按材质、材料组排序后读取记录
+        /// </summary>
+        private static List<Model.HJGL_BS_MaterialCompare> ToOrderedList(IQueryable<Model.HJGL_BS_MaterialCompare> query)
+        {
+            // The Id comes last so that rows sharing a steel/group pair keep a fixed order.
+            return query.OrderBy(x => x.STE_ID).ThenBy(x => x.WME_ID).ThenBy(x => x.MaterialCompareId).ToList();
+        }
+        #endregion
+
         /// <summary>
         /// 根据Id获取
         /// </summary>
@@ -41,15 +88,7 @@
             // The pair counts as taken only if some other row has it. Excluding id lets an edited
             // record keep its own pair: if row "5" holds (S1,W1), then (S1,W1,"5") gives false and
             // (S1,W1,"6") gives true.
-            Model.HJGL_BS_MaterialCompare t = Funs.DB.HJGL_BS_MaterialCompare.FirstOrDefault(x => x.STE_ID == steId && x.WME_ID == wmeId && x.MaterialCompareId != id);
-            if (t != null)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return QueryByPair(steId, wmeId).Any(x => x.MaterialCompareId != id);
         }
 
         /// <summary>
@@ -58,7 +97,7 @@
         /// </summary>
         public static Model.HJGL_BS_MaterialCompare GetMaterialCompare(string steId, string wmeId)
         {
-            return Funs.DB.HJGL_BS_MaterialCompare.FirstOrDefault(x => x.STE_ID == steId && x.WME_ID == wmeId);
+            return QueryByPair(steId, wmeId).FirstOrDefault();
         }
         #endregion
 
@@ -139,16 +178,37 @@
         }
         #endregion
 
+        #region 材料组下的记录
+        /// <summary>
+        /// 获取材料组下的记录，没有时返回空列表
+        /// </summary>
+        /// <param name="wme_Id">材料组Id</param>
+        public static List<Model.HJGL_BS_MaterialCompare> GetMaterialCompareListByWME(string wme_Id)
+        {
+            return ToOrderedList(QueryByWME(wme_Id));
+        }
+        #endregion
+
         #region 材料组下是否有记录
         /// <summary>
         /// 材料组下是否有记录
         /// </summary>
         public static int GetMaterialCompareCountByWME(string wme_Id)
         {
-            // Loads every matching row into a list and counts it in memory; the result is 0 when
-            // the group has no links.
-            List<Model.HJGL_BS_MaterialCompare> materialCompare = Funs.DB.HJGL_BS_MaterialCompare.Where(x => x.WME_ID == wme_Id).ToList();
-            return materialCompare.Count();
+            // Counted by the database without loading the rows; the result is 0 when the group
+            // has no links.
+            return QueryByWME(wme_Id).Count();
+        }
+        #endregion
+
+        #region 材质下的记录
+        /// <summary>
+        /// 获取材质下的记录，没有时返回空列表
+        /// </summary>
+        /// <param name="ste_Id">材质Id</param>
+        public static List<Model.HJGL_BS_MaterialCompare> GetMaterialCompareListByste(string ste_Id)
+        {
+            return ToOrderedList(QueryBySTE(ste_Id));
         }
         #endregion
 
@@ -158,8 +218,18 @@
         /// </summary>
         public static int GetMaterialCompareCountByste(string ste_Id)
         {
-            List<Model.HJGL_BS_MaterialCompare> materialCompare = Funs.DB.HJGL_BS_MaterialCompare.Where(x => x.STE_ID == ste_Id).ToList();
-            return materialCompare.Count();
+            return QueryBySTE(ste_Id).Count();
+        }
+        #endregion
+
+        #region 材料类别下的记录
+        /// <summary>
+        /// 获取材料类别下的记录，没有时返回空列表
+        /// </summary>
+        /// <param name="wmt_Id">材料类别Id</param>
+        public static List<Model.HJGL_BS_MaterialCompare> GetMaterialCompareListByWMT(string wmt_Id)
+        {
+            return ToOrderedList(QueryByWMT(wmt_Id));
         }
         #endregion
 
@@ -171,8 +241,7 @@
         {
             // A row matches if either type slot holds the id; a row with the id in both slots is
             // still counted once.
-            List<Model.HJGL_BS_MaterialCompare> materialCompare = Funs.DB.HJGL_BS_MaterialCompare.Where(x => x.WMT_ID1 == wmt_Id || x.WMT_ID2 == wmt_Id).ToList();
-            return materialCompare.Count();
+            return QueryByWMT(wmt_Id).Count();
         }
         #endregion
     }
